Simplify how the key change command and its debug output are put together. Today the length-then-OID encoding is written out separately for each of the three key OIDs, the log message repeats the same class prefix three times, and the command byte is a bare literal in the middle of the string building. A correction to the encoding has to be made three times, and a missed one would send the reader a malformed command. The rule should live in one place. The payload bytes, the field order and the log texts must stay exactly as they are.

BuildPayload assembles a hex string and hands it to Util.HexStringToByteArray. The string is the command byte 3 as two digits, then for each of the three OIDs a length byte followed by the OID itself. That is really one rule applied three times, but the present lines spell it out as six Append calls in pairs. The comment that explains the rule sits above the first pair and has to be understood as covering the other two as well.

The risk lies in how those pairs fail. In each pair the property name appears twice, once for the length and once for the content. If someone edits one and not the other, say by taking the length from CurrentReaderDebitKeyOid and the content from NewReaderDebitKeyOid, it still compiles and yields a plausible string. With OIDs of equal length it would even look right in a quick check. A helper that takes the OID once makes that mismatch impossible.

So I want a small private static method, LengthPrefixed, that returns the length byte and the digits for one OID, with the explanatory comment moved inside it. BuildPayload then becomes a single expression: the command byte, then the three prefixed OIDs in the order current card, current reader, new reader. With only four pieces to join, the StringBuilder no longer earns its place; plain concatenation shows the layout more directly. That leaves the System.Text import without a purpose, so it goes too.

The literal 3 deserves a name. It is currently written as a cast, ((byte)3).ToString("X2"), with a comment warning that the value must not change because 1 and 2 mean authenticate and configure. A private constant, KeyChangeCommand, typed as byte, carries that warning at its declaration and still formats to 03. I keep it private because this change gives nobody else a reason to use it.

LogParameters has the same shape of repetition: three DebugFormat calls whose format strings differ only in the property name. A private LogOid that takes the name and the value holds the shared prefix once. I keep the IsDebugEnabled check in LogParameters, around all three calls, so its comment about skipping the three format calls stays true. The rendered text does not change: a current card OID of 0A1B2C gives "LegacyConfigCardKeyChangeParameters.CurrentCardDebitKeyOid = 0A1B2C" under both versions. The one thing that can differ is a log4net layout that prints the calling method, which would now probably show LogOid instead of LogParameters; I accept that, since the message, level and logger stay the same.

I considered putting the three OIDs in an array and looping over it for both logging and encoding. The field order is part of what the reader expects, and an array would put that order one step away from where the command is built, besides needing the names beside the values for the log. Three explicit calls are short enough and keep the order in plain sight. I also considered folding the empty-string check into the new helper, but that would move it behind the LogParameters call and into the encoding. The check on NewReaderDebitKeyOid therefore stays ahead of both, where it is.

A worked example: take 0A1B2C for the current card, 0A1B for the current reader and 0A1B2C3D for the new one. The present lines append 03, then 03 and 0A1B2C, then 02 and 0A1B, then 04 and 0A1B2C3D, so the string is 03030A1B2C020A1B040A1B2C3D, which stands for 13 bytes. The new expression joins the same pieces in the same order and gives the same 26 characters.

The awkward inputs keep their present treatment too. A five-character OID such as 0A1B2 still gets the prefix 02, because the integer division drops the odd character, and all five characters still follow it. An OID of 512 characters has a byte length of 256, which formats as 100, three digits where two are expected. Both limits are already described in the comment, and I carry them over without changing them, because rejecting such input would be a change in behaviour and not a simplification.

PersonalizeMedia calls parameters.BuildPayload() and takes a byte array from it, so the signature stays as it is and that caller needs no attention. A test should pin the exact bytes for three OIDs of different lengths, since different lengths expose a swapped order or a length taken from the wrong field. The 03030A1B2C020A1B040A1B2C3D example serves well for that, and it should hold both before and after the change.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using log4net;
 
@@ -11,6 +10,12 @@
     public class LegacyConfigCardKeyChangeParameters
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LegacyConfigCardKeyChangeParameters));
+
+        /// <summary>
+        /// Command byte that selects key change. The reader treats 1 as authenticate and 2 as
+        /// configure, so this must stay 3.
+        /// </summary>
+        private const byte KeyChangeCommand = 3;
 
         /// <summary>
         /// OID of key to be used to read credit directory
@@ -37,14 +42,19 @@
             set;
         }
 
+        private static void LogOid(String propertyName, String oid)
+        {
+            log.DebugFormat("LegacyConfigCardKeyChangeParameters.{0} = {1}", propertyName, oid);
+        }
+
         internal void LogParameters()
         {
             // The check skips the three format calls when debug logging is off.
             if (log.IsDebugEnabled)
             {
-                log.DebugFormat("LegacyConfigCardKeyChangeParameters.CurrentCardDebitKeyOid = {0}", CurrentCardDebitKeyOid);
-                log.DebugFormat("LegacyConfigCardKeyChangeParameters.CurrentReaderDebitKeyOid = {0}", CurrentReaderDebitKeyOid);
-                log.DebugFormat("LegacyConfigCardKeyChangeParameters.NewReaderDebitKeyOid = {0}", NewReaderDebitKeyOid);
+                LogOid("CurrentCardDebitKeyOid", CurrentCardDebitKeyOid);
+                LogOid("CurrentReaderDebitKeyOid", CurrentReaderDebitKeyOid);
+                LogOid("NewReaderDebitKeyOid", NewReaderDebitKeyOid);
             }
         }
         internal byte[] BuildPayload()
@@ -56,20 +66,22 @@
             Guard.NullOrEmptyString(NewReaderDebitKeyOid, ExceptionMessages.m_LegacyConfigCardKeyChangeParameters_NewReaderDebitKeyOid);
             LogParameters();
             //Construct the hex sting for the KEY CHANGE command for external interface
-            StringBuilder sb = new StringBuilder();
-            // Command byte 3 selects key change; the reader treats 1 as authenticate and 2 as
-            // configure, so this must stay 3.
-            sb.Append(((byte)3).ToString("X2"));
+            return Util.HexStringToByteArray(
+                KeyChangeCommand.ToString("X2")
+                + LengthPrefixed(CurrentCardDebitKeyOid)
+                + LengthPrefixed(CurrentReaderDebitKeyOid)
+                + LengthPrefixed(NewReaderDebitKeyOid));
+        }
+
+        /// <summary>
+        /// Puts the length byte of an OID in front of its hex digits
+        /// </summary>
+        private static String LengthPrefixed(String oid)
+        {
             // Each OID is a hex string, so its byte length is half its character count, written as
             // one hex byte. Example: "0A1B2C" gives 03. An odd-length OID loses a character from
             // the count, and one of 256 or more bytes no longer fits in two digits.
-            sb.Append((CurrentCardDebitKeyOid.Length/2).ToString("X2"));
-            sb.Append(CurrentCardDebitKeyOid);
-            sb.Append((CurrentReaderDebitKeyOid.Length/2).ToString("X2"));
-            sb.Append(CurrentReaderDebitKeyOid);
-            sb.Append((NewReaderDebitKeyOid.Length/2).ToString("X2"));
-            sb.Append(NewReaderDebitKeyOid);
-            return Util.HexStringToByteArray(sb.ToString());
+            return (oid.Length/2).ToString("X2") + oid;
         }
     }
 }
